The query button always paints the same three built-in pictures: one at rest, one on hover or after release, and one while pressed. A form that wants the same behaviour with its own artwork, for example a differently coloured or differently sized button, has no way to supply other images. It would have to copy the whole control. Callers should be able to give their own rest, hover and pressed images, in code or in the designer. Any image left unset should keep today's built-in picture, so existing forms look and behave exactly as they do now.

The control is a UserControl that acts as a button. It paints its own BackgroundImage and changes the picture in four mouse handlers. btn_Get_MouseEnter sets Resources.QueryD02. btn_Get_MouseLeave sets QueryD01. btn_Get_MouseDown sets QueryD03 for the left button only, and btn_Get_MouseUp sets QueryD02 again for the left button. Each handler first assigns null and then names the resource directly. That hard-wiring is the whole gap: the only public surface besides the click event is myText, so there is no way to change what the three states look like.

I want three public Image properties, one per state: NormalImage, HoverImage and PressedImage. Each handler then paints the caller's image when one is set and the existing resource when it is not. The handlers keep their current shape. The null assignment before each paint stays, and so do the left-button checks in MouseDown and MouseUp. Only the source of the picture changes.

One option is for the getters to return the resource when nothing is set. I decide against it. A getter that never returns null makes the designer see a non-default value on every instance, and it would probably write a copy of the built-in bitmap into every form's resources. So the backing fields stay null by default, the properties carry DefaultValue(null), and the fallback happens where the image is painted, with a null-coalescing operator. That also makes clearing a property simple: setting it to null brings back the built-in picture.

NormalImage needs one extra step. The rest image is probably already assigned as the background at construction time, likely by the designer-generated code, so setting the field alone would not show anything until the mouse had entered and left once. Its setter therefore also assigns the background straight away, using the same fallback. HoverImage and PressedImage need no such step, because their states only appear through the mouse handlers, which read the fields at the moment they run. A hover image changed while the pointer is already over the control shows on the next enter or release. That matches how the control behaves now.

Two examples. Today, after constructing the button and moving the pointer onto it, BackgroundImage is QueryD02 no matter what. With the new lines, if HoverImage was set to some bitmap b, the enter handler paints b. If HoverImage is left at null, it paints QueryD02 as before. Setting NormalImage = b while the pointer is away changes the background to b at once. Setting NormalImage = null afterwards puts QueryD01 back immediately.

Existing callers only set Name, myText and Location and subscribe to My_ButtonClick. They touch none of the new members, so every fallback applies and they get exactly the images and events they get today. The click handler, the event and myText are untouched. The new properties need System.Drawing for Image, so the file gains that using; the resources are probably bitmaps, so they assign to Image without a cast. I give the properties Description and Category attributes in the same style as the event, with their own "自定义属性" category, so they group together in the property grid. The header comment says the control paints QueryD01, QueryD02 and QueryD03, which becomes only the default case, so it needs rewording to mention the overriding images.

Edge cases: disposing a caller's image stays the caller's job, as it is with any Image property on a WinForms control. Because label1 shares the same handlers, pointing at or pressing the caption picks up the custom images too, with nothing extra needed. A right-button press still changes nothing, because the Left checks stay as they are.

A test should pin down several things. A fresh button has null in all three properties. Setting NormalImage changes BackgroundImage immediately, and setting it back to null restores QueryD01. After HoverImage or PressedImage is set, raising the enter, down and up paths paints the custom images, probably through a small subclass that calls OnMouseEnter, OnMouseDown and OnMouseUp. With nothing set, the same paths still paint QueryD02, QueryD03 and QueryD02, so the defaults are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Renders a captioned button by painting the UserControl's own background with QueryD01 at rest,
- * QueryD02 on hover or after release, and QueryD03 while pressed, with the caption in label1. The
- * control and label1 share one set of mouse and click handlers, so pointing at or clicking either
- * one changes the image and raises My_ButtonClick.
+ * Renders a captioned button by painting the UserControl's own background with NormalImage at rest,
+ * HoverImage on hover or after release, and PressedImage while pressed, falling back to QueryD01,
+ * QueryD02 and QueryD03 for any that are unset, with the caption in label1. The control and label1
+ * share one set of mouse and click handlers, so pointing at or clicking either one changes the
+ * image and raises My_ButtonClick.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MyControl
@@ -33,6 +35,59 @@
             }
         }
 
+        private Image normalImage;
+        private Image hoverImage;
+        private Image pressedImage;
+
+        /// <summary>
+        /// Image painted at rest; null keeps the built-in QueryD01.
+        /// </summary>
+        [Description("常态图片"), Category("自定义属性"), DefaultValue(null)]
+        public Image NormalImage
+        {
+            get
+            {
+                return normalImage;
+            }
+            set
+            {
+                normalImage = value;
+                this.BackgroundImage = normalImage ?? global::MyControl.Properties.Resources.QueryD01;
+            }
+        }
+
+        /// <summary>
+        /// Image painted on hover and after release; null keeps the built-in QueryD02.
+        /// </summary>
+        [Description("悬停图片"), Category("自定义属性"), DefaultValue(null)]
+        public Image HoverImage
+        {
+            get
+            {
+                return hoverImage;
+            }
+            set
+            {
+                hoverImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Image painted while the left button is held down; null keeps the built-in QueryD03.
+        /// </summary>
+        [Description("按下图片"), Category("自定义属性"), DefaultValue(null)]
+        public Image PressedImage
+        {
+            get
+            {
+                return pressedImage;
+            }
+            set
+            {
+                pressedImage = value;
+            }
+        }
+
         #region 自定义事件
        
         /// <summary>
@@ -44,13 +99,13 @@
         private void btn_Get_MouseEnter(object sender, EventArgs e)
         {
             this.BackgroundImage = null;
-            this.BackgroundImage = global::MyControl.Properties.Resources.QueryD02;
+            this.BackgroundImage = hoverImage ?? global::MyControl.Properties.Resources.QueryD02;
         }
 
         private void btn_Get_MouseLeave(object sender, EventArgs e)
         {
             this.BackgroundImage = null;
-            this.BackgroundImage = global::MyControl.Properties.Resources.QueryD01;
+            this.BackgroundImage = normalImage ?? global::MyControl.Properties.Resources.QueryD01;
         }
 
         /// <summary>
@@ -62,7 +117,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.BackgroundImage = null;
-                this.BackgroundImage = global::MyControl.Properties.Resources.QueryD03;
+                this.BackgroundImage = pressedImage ?? global::MyControl.Properties.Resources.QueryD03;
             }
         }
 
@@ -71,7 +126,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.BackgroundImage = null;
-                this.BackgroundImage = global::MyControl.Properties.Resources.QueryD02;
+                this.BackgroundImage = hoverImage ?? global::MyControl.Properties.Resources.QueryD02;
             }
         }
 
